Tag updates are announced one by one, the moment the core reports each. A caller that retags many history entries, or the same entry more than once, therefore makes every subscriber react to each step while the work is still running. Let a caller hold these announcements back for a stretch of work and then let them go, so that each entry updated meanwhile is announced exactly once, in order of first arrival. Overlapping holds must work together, and ending a hold that was never started should be an error. Callers that hold nothing must notice no difference.

Today OnTagEntryUpdated does one thing: if TagDbEntryUpdatedEvent has a subscriber, it raises the event at once with this manager as sender and the reported DateTime as argument. UpdateTagEndtry just passes its arguments to the core, so nothing links a run of tag writes together. A subscriber has no means of telling the first of many updates from a lone one, and the caller has no way to say that more are coming.

That matters because the neural control module calls UpdateTagEndtry for history data with the tagger it used, and such work probably covers many entries in one go. A subscriber that redraws or reloads on each event does so once per write. If one entry is written twice, by two taggers for instance, the subscriber hears about it twice though only the final state interests it.

I could add a bulk variant of UpdateTagEndtry that takes a list, but that would only help callers who have all their results up front, and the announcements come from the core's event rather than from the return of the call. Holding back at the point where the event is forwarded fits better: the caller keeps writing entries one at a time, and the manager decides when to speak. So I add a pair of public methods, HoldTagNotifications and ReleaseTagNotifications, and leave UpdateTagEndtry as it is.

Holds are counted rather than kept as a flag. Two independent pieces of work may overlap on the same manager, and with a flag the first to finish would reopen the stream under the other. With a count, only the release that brings it to zero lets anything out. A release at zero throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the count go negative would make the next hold ineffective.

While the count is above zero, the handler stores the time instead of raising. I keep a list for the order of first arrival and a hash set to recognise repeats, since searching the list for each update would get slow over a long history. Take three updates for 10:00, 10:05 and 10:00 on the same day. Under the present lines subscribers get three events, in that order, each as it arrives. With a hold around them they get none until the release, then two: 10:00 and 10:05. Without a hold they still get the same three, immediately. Times are compared by DateTime equality, so two updates only merge when their values match to the tick; 10:00:00 and 10:00:01 remain two announcements.

The core may well report from a different thread than the one that opens or ends a hold, so the count and both collections sit behind one lock. The lock object and collections have to exist before the constructor subscribes to the core's TagDbEntryUpdatedEvent, otherwise an early update could meet a null field. On the last release I take the filled list, put a fresh one in its place and clear the set inside the lock, then raise the events after leaving it. Raising under the lock would let a slow subscriber stall an update coming in from the core, and could deadlock if that subscriber waits on another thread.

Some consequences deserve a plain statement. Held events are raised on the thread that makes the final release, not on the one that delivered the update, so a subscriber tied to a thread still has to marshal as it does now. An update that arrives just as the last hold ends may be announced directly, possibly between two of the held ones. If a subscriber throws during the release, the remaining held announcements are lost. And if the core writes tags asynchronously, an update that is reported after the release goes out on its own; whether it does so still has to be checked before a caller relies on one tidy burst.

The raising itself moves into a small private method, RaiseTagDbEntryUpdated, so that the direct path and the release share the same null check and the same sender. The comment at the top that describes how results come back up also needs a word about holding, since tag updates no longer always pass straight through.

Tests should pin down the 10:00, 10:05, 10:00 case with and without a hold, including that nothing is raised before the release. They should also cover two nested holds where only the second release announces anything, a hold with no updates that raises nothing, a second hold that does not repeat the times of the first, and the exception for a release without a hold.

@@ -1,7 +1,8 @@
 /*
  * Front end for history queries against the shared ProcessingCore. Requests are stamped with the
  * core's device id and passed down, and the core's data, statistics and tag-update results come
- * back up as this class's own events.
+ * back up as this class's own events. Tag-update events can be held back during a longer run of
+ * tag changes.
  */
 using Core.Processes;
 using Core.Processes.Structures;
@@ -19,9 +20,19 @@
         List<long> _requestors;
         ProcessingCore _processingCore;
 
+        // Updates that arrive during a hold: the list keeps the order of first arrival, the set
+        // recognises repeats. _tagHoldLock guards the count and both collections.
+        object _tagHoldLock;
+        int _tagHoldCount;
+        List<DateTime> _heldTagUpdates;
+        HashSet<DateTime> _heldTagTimes;
+
         public RequestManager(ProcessingCore processingCore)
         {
             _requestors = new List<long>();
+            _tagHoldLock = new object();
+            _heldTagUpdates = new List<DateTime>();
+            _heldTagTimes = new HashSet<DateTime>();
             _processingCore = processingCore;
             _processingCore.RequestedDataIsReadyEvent += OnRequestedDataIsReady;
             _processingCore.RequestedStatisticsIsReadyEvent += OnRequestedStatisticsIsReadyEvent;
@@ -29,6 +40,20 @@
         }
 
         void OnTagEntryUpdated(object sender, DateTime e)
+        {
+            lock (_tagHoldLock)
+            {
+                if (_tagHoldCount > 0)
+                {
+                    if (_heldTagTimes.Add(e))
+                        _heldTagUpdates.Add(e);
+                    return;
+                }
+            }
+            RaiseTagDbEntryUpdated(e);
+        }
+
+        void RaiseTagDbEntryUpdated(DateTime e)
         {
             if (TagDbEntryUpdatedEvent!=null)
             TagDbEntryUpdatedEvent(this,e);
@@ -58,6 +83,38 @@
             _processingCore.UpdateTagEndtry(datTime, contours, tagger);
         }
 
+        /// <summary>
+        /// Holds back TagDbEntryUpdatedEvent until ReleaseTagNotifications is called. Holds nest.
+        /// </summary>
+        public void HoldTagNotifications()
+        {
+            lock (_tagHoldLock)
+                _tagHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises TagDbEntryUpdatedEvent on the calling thread,
+        /// once for each entry time updated meanwhile.
+        /// </summary>
+        public void ReleaseTagNotifications()
+        {
+            List<DateTime> updates;
+            lock (_tagHoldLock)
+            {
+                if (_tagHoldCount == 0)
+                    throw new InvalidOperationException("There is no tag notification hold to release.");
+                _tagHoldCount--;
+                if (_tagHoldCount > 0)
+                    return;
+                updates = _heldTagUpdates;
+                _heldTagUpdates = new List<DateTime>();
+                _heldTagTimes.Clear();
+            }
+            // Raised outside the lock, so a slow subscriber does not block updates from the core.
+            foreach (DateTime update in updates)
+                RaiseTagDbEntryUpdated(update);
+        }
+
         public void RequestForHistoryData(IRequest requestItem)
         {
 
